Units whose system data id is empty rather than NULL are handled inconsistently. Updating one treats it as a user unit and stores the text the user typed, but loading it treats it as a system unit, so that text is ignored. Adding a system unit has the opposite flaw: it stores whatever label the object carries, while updating the same unit stores an empty one.

Loading, adding and updating should agree on what a system unit is. User units must always show their own label, and system units must never keep a copied one.

The code needs one answer to a simple question, whether a unit is a system unit or a user unit, and today it gives three. The update path asks `string.IsNullOrEmpty(unite.DonneeSystemeId)`, so NULL and empty both mean a user unit. The two read queries ask `u.DonneeSystemeId IS NULL`, so an empty id means a system unit. The insert path does not ask at all and writes `unite.Libelle` in every case.

The visible harm is on the read side. Take a stored row with `DonneeSystemeId` equal to an empty string and `Libelle` equal to "Cagette". The `IS NULL` test is false for it, so the `CASE` goes to `Commun.RenvoyerLibelle(ds.ResourceId, @PAYSID, @LANGUEID)`. The `LEFT JOIN` compares the empty id with `ds.Id`, which presumably matches nothing, so `ds.ResourceId` is NULL and the function probably has no label to give. Whatever it returns, it is not "Cagette". With the new rule the same row takes the first branch and returns "Cagette".

What makes this worse is that the update accepts the user's text without complaint. For a unit whose id is empty, the present `else` branch stores the typed label, and the next load then passes over it. A user could rename such a unit again and again and never see the name. The row holds the right data and only the read rule is wrong, so correcting the read also brings back labels that are already stored.

The insert path has the mirror problem. For a unit with id "KG" and label "Kilogramme", the present insert writes "Kilogramme" into the `Libelle` column, while the present update writes `string.Empty` for the very same object. Since `ModifierUnites` passes the units its UPDATE does not find to `AjouterUnites`, a single call can leave an empty label on one system unit and a copied one on another. That text is a label in one language, and the reads never use it once the id is set.

I take the update path's definition as the right one. It is the only place that states the reason, namely that a system unit's displayed label is resolved from its resource and only user units store their own text. It is also the one that handles an empty id sensibly, because an empty id points at no system data. The alternative, making the update treat empty as a system id, would erase user labels, which is plainly worse.

On the SQL side the condition becomes `u.DonneeSystemeId IS NULL OR u.DonneeSystemeId = ''`. I could change it in both queries separately, but they carry the same projection, join and domain filter, and a rule copied twice is how this kind of drift starts. I prefer one class-level constant holding the common query. The list of units uses it as it stands, and the lookup by system data id appends its single `AND` condition. The constant ends with the domain filter, so the appended text is still valid SQL, and a constant built by concatenation still compiles as a `const`.

On the write side a small private method returns the label to store: `unite.Libelle` when the id is null or empty, and `string.Empty` otherwise. Both the insert and the update call it. For the update this gives exactly what the present `if` and `else` give: "KG" with "Kilogramme" stores an empty label, and an empty id with "Cagette" stores "Cagette". For the insert, user units are unaffected, and only system units change from the copied text to an empty one. I put the method beside the shared query because the two are the write and read halves of the same rule.

I consider turning an empty id into NULL on insert as well and decide against it. The reads have to cope with empty ids that are already stored in any case, and once they do, the distinction no longer affects the label. Converting would also change which rows a lookup by an empty id can match, for no further gain here. So the insert keeps writing `unite.DonneeSystemeId` as it receives it.

A few edge cases deserve thought. A unit with a real system id but no matching `DonneeSysteme` row still goes through `Commun.RenvoyerLibelle` with a NULL resource, as it does now, because this change is about what counts as a system unit and not about missing resources. SQL Server ignores trailing spaces when it compares strings, so an id made only of blanks also counts as empty on read, while `IsNullOrEmpty` does not see it that way on write. I accept that gap, since such an id has no sensible meaning.

Rows of system units that already hold copied text need no migration. Their label is still resolved from the resource on read, and the next update of such a unit empties the stored column as it does today. Any report that reads `Cuverie.Unite.Libelle` directly would notice the empty value on newly added system units, which still has to be checked, but it must already cope with that for every system unit that has been updated.

For callers the signatures stay as they are. `UniteService` passes through the loads, the additions and the modifications, and it needs no adjustment. The column names and their order in the projection are unchanged, so the row mapper still finds `Id`, `DonneeSystemeId`, `Coeff`, `Poids` and `Libelle`. The header comment has to follow, since it describes two separate column lists where there is now one.

Tests should pin the rule from both ends against a database. A unit added with an empty id and "Cagette" should come back as "Cagette" from the list, and after a rename it should come back with the new name. A unit with a NULL id should behave the same way. A system unit added with "Kilogramme" should have an empty stored `Libelle`, whether it arrives through `AjouterUnites` directly or through `ModifierUnites` for a missing row, and both loads should still return the label resolved from its resource.

@@ -2,8 +2,9 @@
  * Reads and writes the Cuverie.Unite table for the current domain and maps its rows to Unite
  * objects, reporting outcomes through the caller's BusinessResult. Every method opens its own
  * GCDataAccessSession on that BusinessResult and calls Complete only while the result is still
- * successful. Both read queries use the same label rule and the same row mapper,
- * ChargerUniteDepuisDataReader, so their column lists must stay aligned with it. ModifierUnites
+ * successful. Both read queries start from SQL_SELECT_UNITES_DU_DOMAINE and use the same row
+ * mapper, ChargerUniteDepuisDataReader, so that column list must stay aligned with it. Inserts
+ * and updates both take the label to store from RenvoyerLibelleAStocker. ModifierUnites
  * works as an upsert: units its UPDATE does not find are passed to AjouterUnites.
  * EstUtiliseePourLotVendange checks whether any LotVendange row refers to a unit.
  */
@@ -19,6 +20,34 @@
 {
     public static class UniteDAL
     {
+        #region Règle du libellé
+        // Projection, label rule and domain filter shared by the read queries. A unit whose
+        // DonneeSystemeId is NULL or empty is a user unit and keeps its stored Libelle. The other
+        // units are system units and get a label that Commun.RenvoyerLibelle resolves from the
+        // resource id and the client's country and language. The LEFT JOIN keeps units that have
+        // no DonneeSysteme row. The text ends inside the WHERE clause, so a query can append
+        // further AND conditions.
+        private const string SQL_SELECT_UNITES_DU_DOMAINE = @"SELECT u.Id, u.DonneeSystemeId, u.Coeff, u.Poids,
+                                                                     Libelle = CASE
+                                                                                  WHEN u.DonneeSystemeId IS NULL OR u.DonneeSystemeId = ''
+                                                                                      THEN u.Libelle
+                                                                                  ELSE Commun.RenvoyerLibelle(ds.ResourceId, @PAYSID, @LANGUEID)
+                                                                               END
+                                                                FROM Cuverie.Unite u
+                                                           LEFT JOIN Cuverie.DonneeSysteme ds on u.DonneeSystemeId = ds.Id
+                                                               WHERE u.DomaineId = @DomaineId";
+
+        /// <summary>
+        /// Write side of the same rule: a system unit gets an empty stored Libelle because the
+        /// read queries resolve its displayed label from its resource; only user units store
+        /// their own text.
+        /// </summary>
+        private static string RenvoyerLibelleAStocker(Unite unite)
+        {
+            return string.IsNullOrEmpty(unite.DonneeSystemeId) ? unite.Libelle : string.Empty;
+        }
+        #endregion
+
         #region Méthodes publiques
         /// <summary>
         /// Récupère l'unité d'après son identifiant de donnée système
@@ -32,19 +61,9 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(UniteDAL)))
             {
-                // Units without system data keep their stored Libelle. System units get a label
-                // that Commun.RenvoyerLibelle resolves from the resource id and the client's
-                // country and language. The LEFT JOIN keeps units that have no DonneeSysteme row.
-                const string SQL_SELECT_PAR_DONNNESYSTEMEID = @"SELECT u.Id, u.DonneeSystemeId, u.Coeff, u.Poids,
-                                                                       Libelle = CASE 
-                                                                                    WHEN u.DonneeSystemeId IS NULL
-                                                                                        THEN u.Libelle
-                                                                         ELSE Commun.RenvoyerLibelle(ds.ResourceId, @PAYSID, @LANGUEID)
-                                                                       END
-                                                                  FROM Cuverie.Unite u
-                                                             LEFT JOIN Cuverie.DonneeSysteme ds on u.DonneeSystemeId = ds.Id
-                                                                 WHERE u.DomaineId = @DomaineId
-                                                                       AND u.DonneeSystemeId = @DONNEESYSTEMEID";
+                // Narrows the shared query to the units that carry the requested system data id.
+                const string SQL_SELECT_PAR_DONNNESYSTEMEID = SQL_SELECT_UNITES_DU_DOMAINE + @"
+                                                                     AND u.DonneeSystemeId = @DONNEESYSTEMEID";
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_SELECT_PAR_DONNNESYSTEMEID))
                 {
@@ -81,19 +100,9 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(UniteDAL)))
             {
-                // Uses the same projection and label rule as the single-unit query, but without
-                // the system data filter, so every unit of the domain is returned.
-                const string SQL_SELECT = @"SELECT u.Id, u.DonneeSystemeId, u.Coeff, u.Poids,
-                                                                       Libelle = CASE 
-                                                                                    WHEN u.DonneeSystemeId IS NULL
-                                                                                        THEN u.Libelle
-                                                                         ELSE Commun.RenvoyerLibelle(ds.ResourceId, @PAYSID, @LANGUEID)
-                                                                       END
-                                                                  FROM Cuverie.Unite u
-                                                             LEFT JOIN Cuverie.DonneeSysteme ds on u.DonneeSystemeId = ds.Id
-                                                                 WHERE u.DomaineId = @DomaineId";
-
-                using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_SELECT))
+                // Uses the shared query as it stands, without the system data filter, so every
+                // unit of the domain is returned.
+                using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_SELECT_UNITES_DU_DOMAINE))
                 {
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
                     cmd.SetParam(ParametresSQLCommun.Commun_ObtientParam_PaysId.ParameterName, CVInfos.RenvoyerPaysClient());
@@ -132,7 +141,7 @@
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Id.ParameterName, unite.Id));
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.DonneeSystemeId.ParameterName, unite.DonneeSystemeId));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Libelle.ParameterName, unite.Libelle));
+                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Libelle.ParameterName, RenvoyerLibelleAStocker(unite)));
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Coeff.ParameterName, unite.Coeff));
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Poids.ParameterName, unite.Poids));
                         // DomaineId comes from the current context, not from the Unite object, so
@@ -169,17 +178,7 @@
                     foreach (var unite in unites)
                     {
                         cmd.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                        // A system unit gets an empty stored Libelle because the read queries
-                        // resolve its displayed label from its resource; only user units store
-                        // their own text.
-                        if (!string.IsNullOrEmpty(unite.DonneeSystemeId))
-                        {
-                            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Libelle.ParameterName, string.Empty));
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Libelle.ParameterName, unite.Libelle));
-                        }
+                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Libelle.ParameterName, RenvoyerLibelleAStocker(unite)));
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Coeff.ParameterName, unite.Coeff));
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Poids.ParameterName, unite.Poids));
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Unite.Id.ParameterName, unite.Id));
